The option lists for valves, old refrigerants and new refrigerants fail as soon as the table holds two spellings of one name under the same id, for example "TE 5" and "TE-5". Instead of a list, the caller gets an ArgumentException, so one inconsistent row makes that whole choice unusable. Each list should offer exactly one option per id. When an id has several spellings, show the alphabetically first one, and keep numbering the options in name order without gaps. Tables with a single spelling per id must give the same options as today.

The three option methods each run a grouped SELECT over valves_refs and pass it to QueryRowsAsOptions, which numbers the rows and turns them into a dictionary with ToDictionary(x => x.Id). The queries group on the id and the name together, so the database returns one row per distinct pair. The dictionary, however, is keyed by the id alone. Those two ideas of what makes an option distinct only agree while every id has exactly one name.

Nothing in these lines guarantees that. The ids are normalised forms: the arguments go through LowGwpEntry.StringToId before they are compared with ValveId and OldRefId, and callers already pass both "TE 5" and "te-5" for a valve. The id exists so that spelling does not matter, and the name column is where a difference in spelling survives. Two rows that write the same valve differently therefore probably share a ValveId while their Valve text differs, and that is exactly the case the present grouping splits in two.

Take three names in the table: "TE 2" with its own id, and "TE 5" and "TE-5" sharing a second id. Today GetValves gets three rows in that order, since a space sorts before a hyphen, and they are given SortOrder 0, 1 and 2. ToDictionary then meets the second id again on the third row and throws an ArgumentException for the duplicate key. The caller loses "TE 2" as well, although nothing is wrong with it. GetOldRefs and GetNewRefs have the same shape, so an old refrigerant stored as both "R404A" and "R-404A" under one id breaks the second step for every valve that has both.

The id has to decide what an option is, because it is what the next step filters on: the Where clauses compare ValveId and OldRefId and never look at a name. Offering both spellings under some composite key would give the user two entries that lead to the same result, and it would change the keys callers rely on. So I group on the id column only and pick one name per group with MIN. For the example above the query returns two rows, "TE 2" with SortOrder 0 and "TE 5" with SortOrder 1, and the dictionary builds without a clash.

MIN is a deliberate choice over leaving the bare name column in the SELECT. SQLite accepts a bare column next to a GROUP BY, but then the value may come from any row of the group, and the label could change with the storage order or the query plan. The alphabetically first spelling is deterministic and easy to explain. Choosing the most frequent spelling might read better in some cases, but it needs a second level of grouping, and the answer would shift as rows are added.

I could also fold duplicates in QueryRowsAsOptions after the rows arrive, keeping the first row for each id. That works too, but the SQL would go on asking for pairs the method has no use for, and the numbering would have to be moved after the fold to avoid gaps. Correcting the grouping puts the rule where the rows are defined, and the numbering code can stay as it is. I only add a comment there saying that ToDictionary depends on each id appearing once, so that a later query does not bring the pairs back.

The ORDER BY has to follow the chosen name, so it becomes MIN of the same column. With one spelling per id, MIN returns that very name, so ids, names and positions stay as they are. One thing to check is the table definition: if a name column declares its own collation, ordering by an aggregate would probably fall back to binary comparison instead. I see no sign of such a declaration, but it is worth a look. A null id would still be refused by the dictionary as a key; that is a different data problem and I leave it alone.

The comment at the top and the summary on GetValves both need to change, since the summary says outright that there is one option per distinct pair. Once the queries are broken over several lines they also become easier to compare with one another, which matters because all three must follow the same rule.

A test should store two spellings of one valve beside a different valve and assert that GetValves returns two options, that the shared id carries the alphabetically first spelling, and that the SortOrder values are 0 and 1. The same should be pinned for GetOldRefs and GetNewRefs with two spellings of a refrigerant, because each has its own SQL. An old refrigerant whose spelling differs only between two valves is a useful extra: each valve should show the spelling found in its own rows, since the filter applies before the grouping.

@@ -1,9 +1,10 @@
 /*
  * Reads the valves_refs table through a connection buffer. The three option methods run grouped
- * SQL with their id arguments normalised by StringToId. Each returns a dictionary keyed by Id
- * whose SortOrder keeps the SQL ordering by name. Callers feed each choice into the next: valve,
- * then old ref, then new ref. GetData instead builds a LINQ table query and adds only the filters
- * whose arguments are not blank.
+ * SQL with their id arguments normalised by StringToId. Several spellings of a name can share one
+ * id, so each query groups on the id alone and takes the alphabetically first spelling as the
+ * name. Each method returns a dictionary keyed by Id whose SortOrder keeps the SQL ordering by
+ * that name. Callers feed each choice into the next: valve, then old ref, then new ref. GetData
+ * instead builds a LINQ table query and adds only the filters whose arguments are not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,38 @@
         }
 
         /// <summary>
-        /// Grouping on both id and name gives one option per distinct pair.
+        /// Grouping on the id alone gives one option per valve, however many spellings of its name
+        /// share that id. The option carries the alphabetically first spelling.
         /// </summary>
-        public Task<Dictionary<string, LowGwpOption>> GetValves() => QueryRowsAsOptions("SELECT ValveId as [Id], Valve as [Name] From valves_refs GROUP BY ValveId, Valve ORDER BY Valve");
+        public Task<Dictionary<string, LowGwpOption>> GetValves() => QueryRowsAsOptions(
+            "SELECT ValveId as [Id], MIN(Valve) as [Name] " +
+            "From valves_refs " +
+            "GROUP BY ValveId " +
+            "ORDER BY MIN(Valve)");
 
-        public Task<Dictionary<string, LowGwpOption>> GetOldRefs(string valveId) => QueryRowsAsOptions("SELECT OldRefId as [Id], OldRef as [Name] From valves_refs Where ValveId = ? GROUP BY OldRefId, OldRef ORDER BY OldRef", valveId);
+        /// <summary>
+        /// One option per old ref id among the rows of the valve. The spelling is chosen from those
+        /// rows only, so it can differ from one valve to another.
+        /// </summary>
+        public Task<Dictionary<string, LowGwpOption>> GetOldRefs(string valveId) => QueryRowsAsOptions(
+            "SELECT OldRefId as [Id], MIN(OldRef) as [Name] " +
+            "From valves_refs " +
+            "Where ValveId = ? " +
+            "GROUP BY OldRefId " +
+            "ORDER BY MIN(OldRef)",
+            valveId);
 
-        public Task<Dictionary<string, LowGwpOption>> GetNewRefs(string valveId, string oldRefId) => QueryRowsAsOptions("SELECT NewRefId as [Id], NewRef as [Name] From valves_refs Where ValveId = ? and OldRefId = ? GROUP BY NewRefId, NewRef ORDER BY NewRef", valveId, oldRefId);
+        /// <summary>
+        /// One option per new ref id among the rows of the valve and old ref, with the spelling
+        /// chosen from those rows only.
+        /// </summary>
+        public Task<Dictionary<string, LowGwpOption>> GetNewRefs(string valveId, string oldRefId) => QueryRowsAsOptions(
+            "SELECT NewRefId as [Id], MIN(NewRef) as [Name] " +
+            "From valves_refs " +
+            "Where ValveId = ? and OldRefId = ? " +
+            "GROUP BY NewRefId " +
+            "ORDER BY MIN(NewRef)",
+            valveId, oldRefId);
 
         public async Task<LowGwpEntry[]> GetData(string valveId = null, string oldRefId = null, string newRefId = null) => await UsingDbAsync(async db =>
         {
@@ -65,6 +91,8 @@
         private async Task<Dictionary<string, LowGwpOption>> QueryRowsAsOptions(string query, params string[] ids) => await UsingDbAsync(async db => {
             // Each positional ? parameter takes the id at the same position, in StringToId form.
             var rows = await db.QueryAsync<LowGwpOption>(query, ids.Select(LowGwpEntry.StringToId).ToArray());
+            // The query must return each id only once, because ToDictionary throws on a repeated
+            // key. Grouping on the id alone ensures that.
             return rows.Select((x, i) =>
             {
                 // SortOrder keeps the position from the SQL ORDER BY; for example, the
